Rerolling a monster's name keeps generating names until it finds one the database does not already hold, with no upper limit. If the name pool for a gender and social class is used up, the game hangs. Rerolling should give up after a configurable number of tries and leave the current name unchanged.

`ChangeName` composes a surname, first name and patronymic inside a do-while loop. It repeats while `MonsterDatabaseService.IsExists(newName)` is true. Nothing else ends the loop. The name parts come from finite generator lists, filtered by gender and, for surnames, by social class. Once the database holds every combination for a class, and probably well before that for small pools, the loop spins on the main thread and freezes the game. The only exit today is success.

I want a serialized `maxAttempts` field, defaulting to 100, so a designer can tune it in the inspector. I also want a counter in the loop. The loop condition becomes "still taken and fewer than maxAttempts tries", and I store the `IsExists` result in `isTaken` so it is not queried twice. After the loop, if the last candidate is still taken, the method returns early. It does not assign the name, does not save, does not touch the card text and does not raise `MonsterRenamed`, so `MonsterActorsController` sees nothing. That is the same quiet outcome as the existing null-card case. I add a `Debug.LogWarning` because a silent no-op would look like a broken button. I prefer giving up over accepting a duplicate: the loop comment states that each accepted name is new to the database, and I keep that promise while updating the comment to mention the cap.

Edge cases: with `maxAttempts` set to zero or a negative value, the do-while body still runs once. `attempts` becomes 1, the loop stops, and the method succeeds or gives up after that single try, so the field cannot disable renaming entirely. When a free name turns up on the first try, behaviour is unchanged. There is one `IsExists` call, then save, card update and event, as before.

Examples. If the first candidate is unused, both the present and the new code rename, save and notify after one lookup. If every candidate collides, the present code never returns. The new code makes 100 lookups, logs "MonsterChangeName: no unused name found after 100 attempts." and leaves `monster.Name` as it was. A test should stub `IsExists` to always return true. It should check that the method returns, that `Save` and `MonsterRenamed` are not called, and that the name is unchanged.

@@ -18,6 +18,10 @@
     private readonly NameGenerator nameGenerator =
         new NameGenerator();
 
+    // Upper bound on rerolls before giving up and keeping the current name.
+    [SerializeField]
+    private int maxAttempts = 100;
+
     // =====================================================
     // CHANGE NAME
     // =====================================================
@@ -31,9 +35,11 @@
             return;
 
         string newName;
+        int attempts = 0;
+        bool isTaken;
 
-        // Only ends when MonsterDatabaseService.IsExists reports the composed name unused, so each
-        // accepted name is new to the database.
+        // Ends when MonsterDatabaseService.IsExists reports the composed name unused, or after
+        // maxAttempts tries; at least one name is always tried. Only unused names are accepted.
         do
         {
             string firstName =
@@ -58,8 +64,22 @@
                 surname + " " +
                 firstName + " " +
                 patronymic;
+
+            attempts++;
+            isTaken = MonsterDatabaseService.IsExists(newName);
         }
-        while (MonsterDatabaseService.IsExists(newName));
+        while (isTaken && attempts < maxAttempts);
+
+        // Every try collided with an existing name: keep the current one rather than
+        // spinning forever or creating a duplicate.
+        if (isTaken)
+        {
+            Debug.LogWarning(
+                "MonsterChangeName: no unused name found after " +
+                attempts + " attempts."
+            );
+            return;
+        }
 
         // =================================================
         // APPLY
